The invoice template preview only ever shows the first page of the sample, so whatever the current settings push onto a later page cannot be checked before printing. Let the host choose which page is previewed through a zero-based `PageIndex`, still showing the first page by default.

`Refresh` lays out the whole sample with `InvoiceA4.BuildPages` and then takes element `[0]` straight away. The comment above that line admits that later pages are not shown. The layout work for them is already requested, yet a host has no way to reach the result. Anything the settings push past the first page is missing from a control that is meant to show how the invoice will look.

I want the choice to be a dependency property, because `Settings` is already one and its callback reruns `Refresh`; a host can then bind a page selector in the same way. Stacking every page in the thumbnail is the other option, but the `Viewbox` stretches uniformly, so each extra page would shrink all of them and change what existing hosts display. An integer that defaults to 0 leaves those hosts with the page they get today.

The edge case that matters is an index with no matching page. A host may sit on the second page when a settings change reduces the sample to one, and indexing directly would then throw inside a property callback. I limit the index to the range that exists, so with two pages a `PageIndex` of 1 shows the second, with one page it shows the first, and -1 also shows the first. Under the present lines all three cases show the first page, since nothing can ask for another. The property keeps the requested value, so the second page returns if the layout grows again. An empty result still ends in a request for element 0, as now.

Setting a nonzero `PageIndex` also triggers a build, so the comments about when a page is first built and about which page appears have to follow. A test should pin down the default, a valid later page and both out-of-range directions. Whether the sample spills onto a second page probably depends on the settings, so the test has to pick settings that make it do so.

@@ -1,8 +1,8 @@
 /*
- * Shows a scaled, shadowed thumbnail of the first page of an invoice built from fixed sample data
- * and the bound print settings. Setting either dependency property runs Refresh, which rebuilds
+ * Shows a scaled, shadowed thumbnail of one page of an invoice built from fixed sample data
+ * and the bound print settings. Setting any dependency property runs Refresh, which rebuilds
  * the whole child tree. Refresh gets the model from Sample, lays it out with InvoiceA4.BuildPages,
- * and shows only page index 0. A null Settings falls back to PrintSettingsView.Default.
+ * and shows the page at PageIndex. A null Settings falls back to PrintSettingsView.Default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// WPF calls this callback only when the value actually changes, so no page is built until
-    /// Settings or SellerName is set to a value that differs from its default.
+    /// Settings, SellerName or PageIndex is set to a value that differs from its default.
     /// </summary>
     public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register(
         nameof(Settings), typeof(PrintSettingsView), typeof(InvoiceTemplatePreview),
@@ -44,11 +44,23 @@
         set => SetValue(SellerNameProperty, value);
     }
 
+    /// <summary>Zero-based page to show; a value outside the sample's pages shows the nearest one.</summary>
+    public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register(
+        nameof(PageIndex), typeof(int), typeof(InvoiceTemplatePreview),
+        new PropertyMetadata(0, (d, _) => ((InvoiceTemplatePreview)d).Refresh()));
+
+    public int PageIndex
+    {
+        get => (int)GetValue(PageIndexProperty);
+        set => SetValue(PageIndexProperty, value);
+    }
+
     private void Refresh()
     {
-        // Relies on BuildPages returning at least one page; any later pages of the sample are not
-        // shown.
-        var page = InvoiceA4.BuildPages(Sample(SellerName), Settings ?? PrintSettingsView.Default)[0];
+        // Relies on BuildPages returning at least one page. The index is limited to the pages there
+        // are, because a settings change can leave fewer of them than PageIndex asks for.
+        var pages = InvoiceA4.BuildPages(Sample(SellerName), Settings ?? PrintSettingsView.Default);
+        var page = pages[Math.Max(0, Math.Min(PageIndex, pages.Count() - 1))];
         // Uniform stretch fits the whole page inside the control, and LeftToRight stops an
         // inherited right-to-left direction from mirroring the page layout.
         Child = new Viewbox
